The car stat table in `carnum` is seventeen near-identical blocks, each assigning the same five static fields one by one. Nothing checks that a block sets all five. If a block leaves one out, for example when a car is added or edited, the stat quietly keeps the value of the previously selected car. The shop would then show, and charge, the wrong price. We want each car's stats written together in one place, so that a car entry cannot leave out a stat. The cars, their numbers, their values and the handling of unknown numbers must all stay as they are.

Today `carnum` is one long switch over the car number. Each of the seventeen cases assigns `car_name`, `car_max_spd`, `CarAcceleration`, `car_turn_spd` and `price` as five separate statements and then breaks. The fields are static, so whatever a case does not assign keeps its value from the last call. That is how a number outside 1 to 17 is meant to work, as the summary comment says: no case matches and nothing changes. The same mechanism, though, turns any incomplete case into a silent bug.

It is easy to end up with an incomplete case. The blocks differ only in their literals, so a new car is added by copying a neighbour and editing values. A dropped or duplicated line still compiles. Say a new case assigns `car_max_spd` twice and never assigns `price`. It would inherit the price of whatever car the shop showed just before it. The shop reads `_car_data.price` both for the unlock label and for the amount it subtracts from the "hello" balance, so the error would reach the player's coins.

The layout of the blocks makes review awkward too. One car's stats span five lines, and comparing two cars means scanning two tall blocks. The file is already untidy enough that case 4 begins on the same line as the `break` of case 3. A table where each car's stats sit on one line would be far easier to check against the bars the shop draws.

What I want is for the compiler to enforce completeness. I will add one small private static method that takes a name, the three stat values and a price, and assigns all five static fields. Each case then becomes a single call to it with five arguments. A call with a missing argument does not compile, so no case can leave a stat behind any more. Each car's values read left to right on one line in a fixed order: name, max speed, acceleration, turn speed, price.

I thought about a bigger rewrite: a static array of per-car records indexed by `num - 1`, with `carnum` reduced to a bounds check and a copy. That would need a new record type. It would also move the number-to-car mapping into array positions, so to know which car is number 12 you would have to count rows. The unknown-number behaviour would then depend on a hand-written bounds check instead of simply falling out of the switch. Keeping the switch keeps the case labels as the visible car numbers and keeps unmatched numbers as no-ops with no extra code. Only the repeated bodies get folded.

The method's parameters follow the fields' types: `string` for the name, `float` for the three stats and `int` for the price. The existing literals are written as integers, such as `2` for speed. Those convert implicitly to `float`, exactly as they do today when assigned to the float fields, so the stored values are identical. I make the method static because it touches only static fields. `carnum` is an instance method and can call it directly. Its name follows the snake_case used by most of the file's members.

`carnum` itself keeps its name, its instance signature and its public access. That matters because other code calls it through an instance. The shop holds a `_car_data` field and calls `carnum(SelectedPlayer)`, and the car controller calls it with the stored "player" number. The five static fields keep their names and types, so every read of `car_name`, `car_max_spd`, `CarAcceleration`, `car_turn_spd` and `price` elsewhere still compiles. Those reads also get the same values as before. `Awake` is untouched, including the first-run default of car 1.

The comment saying car 1 is the default selection and costs 0 stays, placed directly above that car's call. The summary on `carnum` remains accurate: it still maps 1 to 17 to the same five stats, an unmatched number still leaves everything unchanged, and the method is still public. I will also put a short comment on the new method saying why it exists, namely that it sets all five stats together so that no case keeps a stale one.

Here is a concrete input. Under the current lines, `carnum(7)` enters case 7 and assigns "AE86 - WHITE", 2, 2, 5 and 500 in that order. With the change, case 7 calls the helper with ("AE86 - WHITE", 2, 2, 5, 500), and the helper assigns those same values to the same fields in the same order. The shop's handling bar is `car_turn_spd / 5f`, which is 1 either way, and its price label shows 500 either way.

Now an unknown number. Say car 17 was selected last, so the fields hold "Cabriolet", 5, 4, 2 and 2500, and then `carnum(18)` is called. Today no case matches, the switch falls through, and the fields stay "Cabriolet", 5, 4, 2, 2500. After the change the switch is still there with the same seventeen labels, so 18 still matches nothing and the helper is never called. The fields stay exactly as they were. Zero and negative numbers behave the same way.

Because every value is copied by hand from five lines into one, transcription is the main risk. I will go through all seventeen cars and check the argument order against the old assignment order. Names come first, including "Fish!", "N.T. taxi" and the two AE86 entries with their spacing intact. Speed, acceleration and turn speed follow, and price comes last. A few cars share identical stat lines, such as Truck, Cement Truck and Brick at 2, 2, 2. That makes it easy to copy a line from the wrong car, so the prices need their own pass: 0, then 200 for cars 2 to 5, 500 for 6 to 8, 1000 for 9 to 15, 1500 for 16 and 2500 for 17.

The odd `break;case 4:` line stays as it is. Tidying it is outside this change, and it compiles fine. The order of assignments inside the helper makes no observable difference anyway, since they are plain static stores with no side effects.

A test should call `carnum` for every number from 1 to 17 and compare all five static fields against the expected table. That pins the transcription. It should also set a known car and then call `carnum` with 0 and with 18, and assert that all five fields are unchanged. That pins the unmatched-number behaviour the summary promises. A third check can select the car with the highest stats and then the cheapest one, and confirm that every field, price included, reflects the second car. That is exactly the stale-value situation this change is meant to rule out.

Nothing outside this class needs to change. The car controller's comparisons against speed, acceleration and turn speed values, the shop's stat bars and price label, and the analytics events that log `car_name` all read the same fields with the same values.

@@ -20,6 +20,16 @@
 	}
 		carnum(PlayerPrefs.GetInt("player"));
 	}
+	// Sets all five stats of the active car in one call, so no case can leave a stat from the
+	// previously selected car in place.
+	static void set_car(string name, float max_spd, float acceleration, float turn_spd, int cost)
+	{
+	car_name = name;
+	car_max_spd = max_spd;
+	CarAcceleration = acceleration;
+	car_turn_spd = turn_spd;
+	price = cost;
+	}
 	/// <summary>
 	/// Maps car numbers 1 to 17 to a name, maximum speed, acceleration, turn speed and price. A
 	/// number outside 1 to 17 matches no case and leaves the previous values unchanged. On a first
@@ -31,123 +41,55 @@
 	switch(num)
 	{
 	case 1:
-	car_name = "Truck";
-	car_max_spd = 2;
-	CarAcceleration = 2;
-	car_turn_spd = 2;
 	// Car 1 is the default selection and costs 0.
-	price = 0;
+	set_car("Truck", 2, 2, 2, 0);
 	break;
 	case 2:
-	car_name = "Bus";
-	car_max_spd = 2;
-	CarAcceleration = 3;
-	car_turn_spd = 1;
-	price = 200;
+	set_car("Bus", 2, 3, 1, 200);
 	break;
 	case 3:
-	car_name = "Cement Truck";
-	car_max_spd = 2;
-	CarAcceleration = 2;
-	car_turn_spd = 2;
-	price = 200;
+	set_car("Cement Truck", 2, 2, 2, 200);
 	break;case 4:
-	car_name = "Brick";
-	car_max_spd = 2;
-	CarAcceleration = 2;
-	car_turn_spd = 2;
-	price = 200;
+	set_car("Brick", 2, 2, 2, 200);
 	break;
 	case 5:
-	car_name = "Fish!";
-	car_max_spd = 1;
-	CarAcceleration = 1;
-	car_turn_spd = 1;
-	price = 200;
+	set_car("Fish!", 1, 1, 1, 200);
 	break;
 	case 6:
-	car_name = "Pickup Truck";
-	car_max_spd = 3;
-	CarAcceleration = 3;
-	car_turn_spd = 2;
-	price = 500;
+	set_car("Pickup Truck", 3, 3, 2, 500);
 	break;
 	case 7:
-	car_name = "AE86 - WHITE";
-	car_max_spd = 2;
-	CarAcceleration = 2;
-	car_turn_spd = 5;
-	price = 500;
+	set_car("AE86 - WHITE", 2, 2, 5, 500);
 	break;
 	case 8:
-	car_name = "Locomotive";
-	car_max_spd = 5;
-	CarAcceleration = 2;
-	car_turn_spd = 2;
-	price = 500;
+	set_car("Locomotive", 5, 2, 2, 500);
 	break;
 	case 9:
-	car_name = "Minibus";
-	car_max_spd = 3;
-	CarAcceleration = 3;
-	car_turn_spd = 4;
-	price = 1000;
+	set_car("Minibus", 3, 3, 4, 1000);
 	break;
 	case 10:
-	car_name = "Fire Truck";
-	car_max_spd = 4;
-	CarAcceleration = 3;
-	car_turn_spd = 3;
-	price = 1000;
+	set_car("Fire Truck", 4, 3, 3, 1000);
 	break;
 	case 11:
-	car_name = "Limousine";
-	car_max_spd = 4;
-	CarAcceleration = 4;
-	car_turn_spd = 2;
-	price = 1000;
+	set_car("Limousine", 4, 4, 2, 1000);
 	break;
 	case 12:
-	car_name = "AE86 - BLACK";
-	car_max_spd = 3;
-	CarAcceleration = 3;
-	car_turn_spd = 4;
-	price = 1000;
+	set_car("AE86 - BLACK", 3, 3, 4, 1000);
 	break;
 	case 13:
-	car_name = "N.T. taxi";
-	car_max_spd = 3;
-	CarAcceleration = 4;
-	car_turn_spd = 3;
-	price = 1000;
+	set_car("N.T. taxi", 3, 4, 3, 1000);
 	break;
 	case 14:
-	car_name = "Urban taxi";
-	car_max_spd = 3;
-	CarAcceleration = 3;
-	car_turn_spd = 4;
-	price = 1000;
+	set_car("Urban taxi", 3, 3, 4, 1000);
 	break;
 	case 15:
-	car_name = "Lantau taxi";
-	car_max_spd = 4;
-	CarAcceleration = 3;
-	car_turn_spd = 3;
-	price = 1000;
+	set_car("Lantau taxi", 4, 3, 3, 1000);
 	break;
 	case 16:
-	car_name = "GT500";
-	car_max_spd = 4;
-	CarAcceleration = 4;
-	car_turn_spd = 4;
-	price = 1500;
+	set_car("GT500", 4, 4, 4, 1500);
 	break;
 	case 17:
-	car_name = "Cabriolet";
-	car_max_spd = 5;
-	CarAcceleration = 4;
-	car_turn_spd = 2;
-	price = 2500;
+	set_car("Cabriolet", 5, 4, 2, 2500);
 	break;
 	}
 	}
